The agriculture radial menu throws away its whole group on every inventory change while a bag or shovel is equipped. Every seed or fertilizer entry then comes back as a brand-new element with a new GUID, and the group gets a new GUID too. This happens even when the change did not touch a single seed or fertilizer stack. The construction UI therefore sees a different menu after every pickup or drop, so any per-entry state tied to those IDs is lost. Entries whose stack is still present should keep their identity. The group should only be replaced when its entries actually differ.

Today `SetupGroup` runs on every tool change and, while a tool is equipped, on every `OnInventoryUpdate`. It always ends in `CreateSeedsGroup` or `CreateFertilizeGroup`. Both build a fresh `List<IConstructionUIElement>`, add the default exit tab, and create a `new AgricultureRadialElement(stack)` for every matching stack. Then they assign `_radialGroup = new AgricultureRadialGroup(...)`. Each element takes `Guid.NewGuid()` in its property initializer and so does the group. The doc comment on the element's GUID even states the consequence: rebuilt elements never share an ID with earlier ones.

Take an example. The bag is equipped and the inventory holds two seed stacks, call them S1 and S2. The group holds the exit tab plus elements with GUIDs g1 and g2, and the group has GUID G. The player then picks up a stone. The inventory fires its update, and the same S1 and S2 come back from `GetStacks`. Today the result is elements g3 and g4 and a group G2. Nothing the menu shows has changed, yet every ID has. Under the new lines, S1 and S2 map back to the elements holding g1 and g2. The exit tab is the same object it was, so the resulting sequence is identical element for element and `_radialGroup` stays the group with GUID G.

The root cause is that the menu keeps no memory of which element belongs to which stack. The fix is to remember it. I keep a dictionary from `Items.Data.ItemStack` to the `AgricultureRadialElement` made for it, rebuilt on each pass from the stacks that are still present. Stacks that disappear drop out of it and new stacks get new elements. After the element list is assembled, I compare it by reference, position by position, with the current group's `Elements`. If it matches, the current group stays. Only a real difference produces a new `AgricultureRadialGroup`.

The two create methods are already near copies of each other. They differ only in the category and the item type they filter on. Rather than duplicate the reuse logic in both, I narrow each of them to collecting the stacks that pass their two filters. Then both hand the list to one shared routine that does the element reuse, the exit-tab-first ordering and the group comparison. I considered passing the category into a single generic builder instead. But I do not want to depend on the type of `SeedItemCategory` and `FertilizerItemCategory` here. Keeping the filters in their own methods leaves those checks exactly as they are.

Seeds and fertilizers must never share elements. If the bag is swapped for the shovel, the old seed elements are useless and the old group is of the wrong kind. So the menu tracks which kind the current group is, using a small private mode enum with None, Seeds and Fertilizer. When the requested mode differs from the current one, the shared routine clears the element dictionary and drops `_radialGroup` before building. This guarantees a fresh group on a kind switch. The bag-first priority in `TryCreateGroup` is untouched, so with both tools equipped the seeds group is still the one built.

When no tool is equipped, `SetupGroup` already unsubscribes from the inventory. I also reset the mode to None and clear the dictionary there, so the menu does not hold on to stacks the player may drop while no tool is out. I deliberately leave `_radialGroup` alone on that path. The existing comment in `GetConstructionGroupHandler` says the tool check is what makes requests return null after unequipping, and that stays true. Re-equipping a tool then counts as a mode change from None and builds a fresh group.

Why reference comparison for the group check? The group's array holds the same elements, in the same order, as the list the shared routine built last time. An unchanged inventory yields the same element objects in the same order. A reference comparison then answers precisely the question "would the UI see anything different". It also does not depend on any `Equals` the element interface might or might not define. If `DefaultExitTab` probably returns the same instance each time, the first slot matches. If it ever returns a new one, the check simply fails and we fall back to today's behaviour of building a new group. Either way nothing breaks.

How does the dictionary key behave? It depends on `ItemStack`'s equality, which I have not checked. If it is a class with reference equality and the inventory mutates stacks in place, an amount change keeps the same key and the same element. That is fine, because the element shows only the item's name, icon and description, never the amount. If the inventory replaces stack objects on update, or equality is by value including the amount, the lookup misses and a new element is made. That is exactly today's behaviour for that entry and never worse.

There is one consequence for the UI blueprint side. It casts the selected blueprint to `AgricultureRadialElement` and equips its `ItemStack`. With reuse, a kept element's `ItemStack` is the very stack the lookup matched, so equipping it still targets the stack that is in the inventory now. Nothing about the element's public shape changes. `Name`, `Icon`, `Description`, `GUID` and `ItemStack` stay the same, and so do `AgricultureRadialGroup` and the menu's constructor signature.

The edge cases are few. An inventory with no matching stacks still yields the exit tab alone, and repeated updates keep that same single-entry group. Adding a matching stack adds a new element at its position in `GetStacks` among the kept ones, so the group is replaced but the earlier entries keep their GUIDs. The order follows `GetStacks`, so if the inventory reorders stacks the comparison fails and a new group is built, even though individual elements keep their IDs. If `GetStacks` ever returned the same stack twice, both entries would end up sharing one element on the next pass. It probably returns each stack once, so I do not add special handling.

Several comments go stale and need mending. The file header says the group is rebuilt on every tool or inventory change. It now re-reads the inventory on those events but replaces the group only when the entries differ. The GUID doc on the element also has to change: a fresh GUID is still generated per instance, but instances now survive rebuilds for as long as their stack stays in the group. The exit-tab-first comment moves with the code into the shared routine. The per-filter comments stay where the filters stay.

The subscription handling in `SetupGroup` is unchanged. On success it still removes and then adds the handler, so there is exactly one inventory subscription. `GetConstructionGroupHandler` still returns null without a tool or before the first build, and otherwise returns `_radialGroup`. What a caller observes from a request is therefore the same group object across irrelevant inventory changes, instead of a new one each time.

A test should pin down several things. Fire two inventory updates with identical matching stacks and assert the same group instance and GUID come back. Then add one matching stack and assert the group changes while the previous stack elements keep their GUIDs. Remove a stack and assert its element disappears and is not resurrected if the stack object later reappears after a fresh pass without it. Switch from bag to shovel and assert that no element is shared and the group GUID changes. Finally, unequip both tools and assert the request returns null, and that re-equipping produces a new group.

I also want a case with both tools equipped, to confirm that the seeds group still wins and is kept stable across updates. I want one case with no matching stacks too, to confirm the single exit-tab group is reused rather than rebuilt.

@@ -1,9 +1,11 @@
 /*
  * Feeds the construction radial menu with the seeds or fertilizers in the player's inventory while
  * a bag or shovel is equipped. AgricultureRadialMenu answers the construction UI's request for a
- * group. It rebuilds that group whenever the equipped tool changes and, while a group can be
+ * group. It re-reads the inventory whenever the equipped tool changes and, while a group can be
  * built, whenever the inventory changes. Each group starts with the default exit tab, followed by
  * one AgricultureRadialElement per matching item stack, all wrapped in an AgricultureRadialGroup.
+ * Elements of stacks that are still present are reused, and the group itself is only replaced
+ * when its entries differ, so unchanged entries keep their GUIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         public string Description { get; } = "";
         public bool HasDescription => !string.IsNullOrEmpty(Description);
         /// <summary>
-        /// A fresh GUID is generated for every instance, so rebuilt elements never share an ID with
-        /// earlier ones.
+        /// A fresh GUID is generated for every instance. The menu reuses an instance for as long as
+        /// its stack stays in the group, so an entry keeps its ID across inventory rebuilds.
         /// </summary>
         public string GUID { get; } = System.Guid.NewGuid().ToString();
 
@@ -79,6 +81,13 @@
     [DefaultExecutionOrder(-1)]
     internal class AgricultureRadialMenu
     {
+        private enum AgricultureRadialMode
+        {
+            None,
+            Seeds,
+            Fertilizer
+        }
+
         private readonly AgricultureSceneConfigSO _agricultureConfig;
         private readonly ConstructionUIController _constructionUIController;
         private readonly IObjectContainer _playerContainer;
@@ -86,6 +95,12 @@
         private readonly IAgricultureObjectManager _playerAgricultureManager;
 
         private AgricultureRadialGroup _radialGroup;
+        // Tracks which kind of group _radialGroup holds, so a switch between seeds and fertilizers
+        // never reuses elements of the other kind.
+        private AgricultureRadialMode _radialMode = AgricultureRadialMode.None;
+        // Elements of the current group keyed by the stack they show, reused on the next rebuild.
+        private Dictionary<Items.Data.ItemStack, AgricultureRadialElement> _elementsByStack =
+            new Dictionary<Items.Data.ItemStack, AgricultureRadialElement>();
 
         /// <summary>
         /// No group is built here. It stays null until the first tool change, so requests made
@@ -119,6 +134,10 @@
                 // Without a tool the subscription is dropped, so inventory changes stop triggering
                 // rebuilds until a tool is equipped again.
                 _playerInventoryManager.OnInventoryUpdate -= InventoryUpdateHandler;
+                // The kept elements are released as well, so equipping a tool again starts from
+                // fresh elements. _radialGroup itself is left as it is.
+                _radialMode = AgricultureRadialMode.None;
+                _elementsByStack.Clear();
             }
         }
 
@@ -142,10 +161,7 @@
 
         private void CreateFertilizeGroup()
         {
-            var fertilizeUiElements = new List<IConstructionUIElement>();
-            // The exit tab always comes first, so a group with no matching stacks still holds one
-            // entry.
-            fertilizeUiElements.Add(_constructionUIController.UIData.DefaultExitTab);
+            var fertilizerStacks = new List<Items.Data.ItemStack>();
             foreach (var stack in _playerInventoryManager.GetStacks(_agricultureConfig.FertilizerItemCategory))
             {
                 // A stack is kept only if its item's category matches the configured fertilizer
@@ -158,17 +174,15 @@
                 {
                     continue;
                 }
-                var stackUiElement = new AgricultureRadialElement(stack);
-                fertilizeUiElements.Add(stackUiElement);
-            }
-
-            _radialGroup = new AgricultureRadialGroup(fertilizeUiElements.ToArray());
+                fertilizerStacks.Add(stack);
+            }
+
+            ApplyStacks(AgricultureRadialMode.Fertilizer, fertilizerStacks);
         }
 
         private void CreateSeedsGroup()
         {
-            var seedUiElements = new List<IConstructionUIElement>();
-            seedUiElements.Add(_constructionUIController.UIData.DefaultExitTab);
+            var seedStacks = new List<Items.Data.ItemStack>();
             foreach (var stack in _playerInventoryManager.GetStacks(_agricultureConfig.SeedItemCategory))
             {
                 // The seeds group applies the same two filters, using the seed category and the
@@ -182,11 +196,64 @@
                 {
                     continue;
                 }
-                var stackUiElement = new AgricultureRadialElement(stack);
-                seedUiElements.Add(stackUiElement);
-            }
-
-            _radialGroup = new AgricultureRadialGroup(seedUiElements.ToArray());
+                seedStacks.Add(stack);
+            }
+
+            ApplyStacks(AgricultureRadialMode.Seeds, seedStacks);
+        }
+
+        private void ApplyStacks(AgricultureRadialMode p_mode, List<Items.Data.ItemStack> p_stacks)
+        {
+            if (_radialMode != p_mode)
+            {
+                // Switching between seeds and fertilizers never reuses anything from the other group.
+                _radialMode = p_mode;
+                _elementsByStack.Clear();
+                _radialGroup = null;
+            }
+
+            var keptElements = new Dictionary<Items.Data.ItemStack, AgricultureRadialElement>();
+            var uiElements = new List<IConstructionUIElement>();
+            // The exit tab always comes first, so a group with no matching stacks still holds one
+            // entry.
+            uiElements.Add(_constructionUIController.UIData.DefaultExitTab);
+            foreach (var stack in p_stacks)
+            {
+                if (!_elementsByStack.TryGetValue(stack, out var stackUiElement))
+                {
+                    stackUiElement = new AgricultureRadialElement(stack);
+                }
+                keptElements[stack] = stackUiElement;
+                uiElements.Add(stackUiElement);
+            }
+            _elementsByStack = keptElements;
+
+            // An inventory change that leaves the entries as they were keeps the current group, so
+            // its GUID and array stay the same.
+            if (_radialGroup != null && HasSameElements(_radialGroup.Elements, uiElements))
+            {
+                return;
+            }
+
+            _radialGroup = new AgricultureRadialGroup(uiElements.ToArray());
+        }
+
+        private static bool HasSameElements(IConstructionUIElement[] p_current, List<IConstructionUIElement> p_next)
+        {
+            if (p_current == null || p_current.Length != p_next.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < p_current.Length; i++)
+            {
+                if (!ReferenceEquals(p_current[i], p_next[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private IConstructionUIGroup GetConstructionGroupHandler()
